The transactions report prints a table of every transaction, or a table of per-category summary rows, but never adds anything up. To check the figures, a reader has to count the rows and add the value column by hand. Under the transaction table, the report should show how many transactions there are, how much money came in, how much went out, and the net. Under the summary table, it should show the total number of transactions. It should also show the grand total, but only when every row uses the same currency symbol, because amounts in different currencies cannot be added.

MakeDocument builds one vertical layout. It prints four filter lines, then a body chosen by _mode, then three empty lines and the _periodBalance text. In "TABLE" mode the body is the DataView from GetDataView, with five columns. The value column holds the signed amount: debits and outgoing transfers are negated and everything else is kept as it is. In "SUMMARY" mode the body is the DataView from GetDataViewSummary, with three string columns. Neither body has a totals line. The period balance is a single string handed in by the caller, so it cannot stand in for a count, an inflow or an outflow.

The data needed for totals is already in this class. _transactions is the list the table is built from, and _summaryCollection is the list the summary table is built from. The sums only need to be computed and printed next to the table they describe.

I could append a totals row to the DataTable inside GetDataView or GetDataViewSummary, but both methods are public. Other forms probably bind those views to grids, and an extra row would show up there as a fake transaction or a fake category. In the transaction table the value column is a decimal, so a label such as "Net" could not go in it anyway, and the date and account cells would be left empty. Printing the totals as text lines inside the same linear layout, directly after the table, leaves both views exactly as they are. The totals then sit between the body and the three blank lines before the balance, so that comment stays true.

The sign rule is the part that must not drift. Today it lives inline in GetDataView as a conditional on t.IsDebitOrTransferOut() that multiplies by -1. If the totals code repeated that condition, a later change to one copy would make the printed net disagree with the column. I will pull the rule into a small static GetSignedValue that converts t.Value to decimal and negates it for debits and outgoing transfers. GetDataView will then store that result, and the totals will use the same helper. The existing comment about a debit of 50 showing as -50 moves to that helper, so it stays accurate. The column type is decimal, so storing a decimal directly keeps the column contents the same. For a decimal Value, Convert.ToDecimal returns it unchanged.

For the table totals I keep money in and money out separate and report both as positive amounts. ComputeTransactionTotals walks _transactions once. For a debit or outgoing transfer it subtracts the signed value from totalOut, which turns -20 back into 20. For everything else it adds the signed value to totalIn. The net is totalIn minus totalOut, which by construction equals the sum of the value column. I branch on IsDebitOrTransferOut rather than on the sign of the number, so a transaction with an unusual negative Value is still counted on the side its type puts it. The column sum and the printed net still agree in that case, because both follow the same rule.

Example for the table: a credit of 50 and a debit of 20. Today the report shows the two rows with 50 and -20 in the value column, then the blank lines and the balance, and nothing adds them up. With the new lines, a blank line and four lines follow the table: "Number of transactions: 2", "Total in: 50", "Total out: 20" and "Net: 30". The decimals print with their default formatting, just as string.Format would format them anywhere else in this class. With an empty transaction list the lines read 0 for the count and 0 for each amount, which is still a correct statement about an empty report.

The summary totals are a little trickier. NumberOfTransactions and Total are probably numeric on SummaryInfo. The current code only uses them through string formatting and DataRow assignment, so I sum them through Convert.ToInt32 and Convert.ToDecimal. That works whether they turn out to be int, decimal or double. Each row carries its own CurrencySymbol. Adding a dollar row to a euro row gives a number that means nothing, so the summary loop remembers the first symbol it sees and sets a flag if a later row differs. The count is always printed. The grand total is printed only when no mismatch was found.

I compare symbols through string.Format("{0}", ...) so that a null symbol behaves like an empty one, matching how GetDataViewSummary already prints it. When the collection is empty, the first symbol is never set. Formatting a null with "{0}{1}" gives the empty string, so the line reads "Total: 0", which is honest.

Example for the summary: two rows with symbol "$", totals 12.5 and 7.5, and counts 3 and 2. Today the report shows "$12.5" and "$7.5" in the Total column and nothing under them. With the change it also prints "Number of transactions: 5" and, assuming Total is a decimal, "Total: $20.0". The decimal sum keeps one digit of scale, and the prefix format is the same one the Total column uses. If the second row had "€" instead, only the count line would appear.

The labels are English literals. That is already how the SUMMARY table titles its "Number of transactions" and "Total" columns, and I cannot rely on localized resources that are not already referenced here. I collect them as private constants next to the other fields so each appears once. "Number of transactions" and "Total" match the summary column headers. The DataTable column names and the header arguments in MakeDocument stay as they are.

CHART mode and any unrecognised mode get no totals. The chart is an image with no rows behind it in this class. The totals calls sit inside the TABLE and SUMMARY branches only, so the case-sensitive mode comparison and its documented fallback are unchanged. Each totals block starts with one empty line so it does not run into the last table row. The header comment at the top of the file describes the body of each mode, so it has to mention what is now printed after the two tables.

For callers nothing else changes. FrmPieReport still sets Mode to "CHART" or "SUMMARY", along with the same properties. With "SUMMARY" it will now get the extra count and total lines, which is what the request asks for. GetDataView and GetDataViewSummary keep their signatures, columns and row order.

A test should build a maker with a credit of 50, a debit of 20 and an outgoing transfer of 5. It should check that GetDataView still yields 50, -20 and -5, and that the computed totals are 50 in, 25 out and 25 net. A second test should feed summary rows with the same symbol and check the summed count and the prefixed total. A third should use two different symbols and check that no total line is added while the count still is. Checking the text lines probably means capturing what reaches the builder, which may need a small document harness. The arithmetic itself can be checked through ComputeTransactionTotals if it is exposed to the test assembly.

@@ -2,8 +2,10 @@
  * Turns transaction data into a printable report. Callers fill the setters first; MakeDocument
  * then reads those fields and uses the ReportPrinting builder to lay out a page header and footer,
  * four filter lines, one body chosen by Mode, and the period balance. In "TABLE" mode the body is
- * a table from GetDataView over the transactions. In "SUMMARY" mode it is a table from
- * GetDataViewSummary over the summary rows. In "CHART" mode it is the stored Image.
+ * a table from GetDataView over the transactions, followed by the transaction count, the money
+ * in, the money out and the net. In "SUMMARY" mode it is a table from GetDataViewSummary over the
+ * summary rows, followed by the summed count and, when every row shares one currency symbol, the
+ * grand total. In "CHART" mode it is the stored Image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		private string _accounts;
 		private string _transactionTypes;
 		private string _periodBalance;
+
+		// Labels of the totals printed under the TABLE and SUMMARY bodies; the SUMMARY ones match
+		// the English column headers of that table.
+		private const string NumberOfTransactionsLabel = "Number of transactions";
+		private const string TotalLabel = "Total";
+		private const string TotalInLabel = "Total in";
+		private const string TotalOutLabel = "Total out";
+		private const string NetLabel = "Net";
         private Image _img;
 		/// <summary>
 		/// Compared case-sensitively against "TABLE", "CHART" and "SUMMARY"; any other value leaves
@@ -153,6 +163,10 @@
 					builder.AddColumn("category", Res.category, 2f, true, true);
 					builder.AddColumn("comments", Res.comments, 2f, true, true);
 					builder.AddColumn("value", Res.value, float.MaxValue, true, true);
+
+					// The totals follow the table so the value column can be checked without
+					// adding it up by hand.
+					AddTransactionTotals(builder);
 				}
                 else if (_mode == "CHART")
                 {
@@ -168,6 +182,8 @@
 					builder.AddColumn("Category", Res.category, float.MaxValue, true, true);
 					builder.AddColumn("Number of transactions", "Number of transactions", float.MaxValue, true, true);
 					builder.AddColumn("Total", "Total", float.MaxValue, true, true);
+
+					AddSummaryTotals(builder);
 				}
 
 				// Three empty lines push the balance text below the body.
@@ -202,9 +218,7 @@
                 row["account"] = string.Format("{0}{1}{2}", t.Account.Name, Environment.NewLine, transactionBLL.GetTransactionTypeText(t));
                 row["category"] = t.Category.Name;
                 row["comments"] = t.Comments;
-                // Debits and outgoing transfers are negated so the column reads as signed flow: a
-                // debit of 50 shows as -50, while a credit of 50 stays 50.
-                row["value"] = (t.IsDebitOrTransferOut() ? t.Value * -1 : t.Value);
+                row["value"] = GetSignedValue(t);
 
                 tbl.Rows.Add(row);
             }
@@ -212,6 +226,49 @@
             // The default view has no sort or filter, so rows keep the order of the transaction
             // list.
             return tbl.DefaultView;
+        }
+
+        /// <summary>
+        /// Debits and outgoing transfers are negated so the column reads as signed flow: a debit
+        /// of 50 shows as -50, while a credit of 50 stays 50.
+        /// </summary>
+        private static decimal GetSignedValue(Transaction t)
+        {
+            decimal value = Convert.ToDecimal(t.Value);
+            return t.IsDebitOrTransferOut() ? -value : value;
+        }
+
+        /// <summary>
+        /// Sums the transactions with the same sign rule as the value column, keeping money in
+        /// and money out apart; both come back as positive amounts, so in minus out equals the
+        /// sum of the column.
+        /// </summary>
+        private void ComputeTransactionTotals(out decimal totalIn, out decimal totalOut)
+        {
+            totalIn = 0m;
+            totalOut = 0m;
+
+            foreach (Transaction t in _transactions)
+            {
+                decimal signed = GetSignedValue(t);
+                if (t.IsDebitOrTransferOut())
+                    totalOut -= signed;
+                else
+                    totalIn += signed;
+            }
+        }
+
+        private void AddTransactionTotals(ReportBuilder builder)
+        {
+            decimal totalIn;
+            decimal totalOut;
+            ComputeTransactionTotals(out totalIn, out totalOut);
+
+            builder.AddText(string.Empty);
+            builder.AddText(string.Format("{0}: {1}", NumberOfTransactionsLabel, _transactions.Count));
+            builder.AddText(string.Format("{0}: {1}", TotalInLabel, totalIn));
+            builder.AddText(string.Format("{0}: {1}", TotalOutLabel, totalOut));
+            builder.AddText(string.Format("{0}: {1}", NetLabel, totalIn - totalOut));
         }
 
         public DataView GetDataViewSummary()
@@ -237,5 +294,37 @@
 
             return tbl.DefaultView;
         }
+
+        /// <summary>
+        /// Prints the summed number of transactions of the summary rows and, when all rows share
+        /// one currency symbol, their grand total with that symbol prefixed as in the Total column.
+        /// </summary>
+        private void AddSummaryTotals(ReportBuilder builder)
+        {
+            int count = 0;
+            decimal total = 0m;
+            string currencySymbol = null;
+            bool mixedCurrencies = false;
+
+            foreach (SummaryInfo ts in _summaryCollection)
+            {
+                count += Convert.ToInt32(ts.NumberOfTransactions);
+                total += Convert.ToDecimal(ts.Total);
+
+                string symbol = string.Format("{0}", ts.CurrencySymbol);
+                if (currencySymbol == null)
+                    currencySymbol = symbol;
+                else if (currencySymbol != symbol)
+                    mixedCurrencies = true;
+            }
+
+            builder.AddText(string.Empty);
+            builder.AddText(string.Format("{0}: {1}", NumberOfTransactionsLabel, count));
+
+            // Adding amounts in different currencies gives a meaningless figure, so the total is
+            // left out when the rows do not share one symbol.
+            if (!mixedCurrencies)
+                builder.AddText(string.Format("{0}: {1}{2}", TotalLabel, currencySymbol, total));
+        }
 	}
 }
